Egg spots are laid out around wherever the player stood when they were last fetched. The only refresh after that is a timed full rebuild roughly every 1005 seconds. A player who walks a long way keeps seeing the old batch, with spots falling out of range and nothing new appearing, until that timer runs out. We want an inspector setting for a walking distance in metres. Once the player moves farther than that from where the current spots were built, the spots should rebuild straight away. Zero should keep today's behaviour.

Today createSpawn reads UserPlayer.GetInstance()._latitude and _longitude and hands them to GPSEncoder.SetLocalOrigin. Every box is then placed with GPSToUCS relative to that origin. After that point nothing in the class looks at where the player is. The updater loop runs every 5 seconds. It calls DisplayEggDistance and bumps checkCount. Only when checkCount goes past 200 does it reset checkCount to 0 and call ResetSpawn(true), which fetches and rebuilds everything around the player's new position.

So the batch of spots is tied to the place it was built, and the only thing that ever rebuilds it is elapsed time. A player who walks one or two kilometres in a few minutes still has the old spots and the old origin. DisplayEggDistance keeps running on that batch, and the refresh only comes when the pass count runs out. This is a gap in the spawner's own job, keeping the nearby spots relevant, so the fix belongs here.

The feature I want is a public float, reloadMoveDistance, in metres, that shows in the inspector next to the other public fields. At zero or below the feature is off, and the spawner behaves exactly as now. I make zero the default. The scene setup and the tests that drive ResetSpawn directly never set this field, so they keep today's timing unless someone opts in. The task frames this as an option, and a default that changes the cadence of rebuilds for everyone would be a change nobody asked for.

To measure the move I need the spot where the current batch was built. createSpawn already has it in lati and longi, just before SetLocalOrigin. I store those in two private floats and set a private bool, hasSpawnOrigin, to true. ResetSpawn clears the list, and at that point the stored origin belongs to nothing, so I set hasSpawnOrigin back to false right after _randomEggList.Clear(). That way a stale origin cannot trigger a reload while no spots exist. In practice the updater loop also stops once the list is empty, so this mostly guards against later misuse.

For the distance itself I considered reusing GPSToUCS. It is already called in the file and gives a position relative to the local origin, so the length of its x/z part would be a distance. But I would be relying on the world units of GPSEncoder being metres, and that still has to be checked. A setting that says metres should measure in metres whatever that encoder does. So I add a small private haversine helper, GetDistanceMeters. It uses System.Math, which the file already uses for Math.Round in GetMeterString, and an earth radius of 6371000 metres. It needs no new import because System is already imported, and it does not touch the encoder's origin state.

The check lives in a private HasMovedFarFromSpawn. It returns false when reloadMoveDistance is not above zero or when no origin is recorded. Otherwise it computes the distance from the stored origin to UserPlayer.GetInstance()._latitude/_longitude and returns whether that distance is strictly greater than reloadMoveDistance. When it fires, it logs the distance, in the same loud Debug.Log style as the other updater messages, so the reason for a reload shows in the log.

In the updater loop the pass-count rule keeps its place and goes first. If checkCount is above 200, it resets as before. Next comes an else-if on HasMovedFarFromSpawn(). That branch sets checkCount to 0 and calls ResetSpawn(true), so the timed rule counts again from a fresh batch rather than firing soon after a move-triggered rebuild. Only when neither rule applies does the loop call DisplayEggDistance and increment checkCount. The existing comment in the loop still holds for both branches: ResetSpawn clears the list and requests fresh data, the loop ends, and createSpawn starts a new updater. That new updater goes through coroutineUpdater, which stops any running one first.

The doc comment on checkCount says going past 200 passes means about 1005 seconds before a full reload. That stays true for the timed rule. I extend it to say a move beyond reloadMoveDistance can trigger a reload sooner and restart the count. The header comment at the top of the file says the updater "periodically rebuilds everything through ResetSpawn". I reword it so it also mentions the rebuild on walking away, so it stays accurate.

I considered a second coroutine that watches position on its own, but I rejected it. The updater already owns the rebuild decision and is already kept to a single instance by coroutineUpdater. A second loop would need its own stop and start handling and could race the timed reset into two overlapping fetches. Checking inside the same 5-second pass keeps one decision point. I also considered comparing each egg's distance from its meter text, but that only covers eggs flagged under 5 km. It says nothing about whether the batch as a whole is centred badly, and it would leave the feature dependent on RandomEgg internals.

Here is an example with reloadMoveDistance set to 1000. Spots are built with the origin at latitude 37.5, longitude 127.0, and the player walks to 37.51, 127.0. The latitude difference of 0.01 degrees is about 0.0001745 radians, which gives roughly 1112 metres. That is greater than 1000, so on the next pass the updater resets checkCount to 0 and calls ResetSpawn(true). Under the present lines the same walk changes nothing: DisplayEggDistance keeps running on the old batch until checkCount passes 200.

A second example with the same setting: the player stops at 37.505, 127.0, about 556 metres away. That is not greater than 1000, so the pass runs DisplayEggDistance and increments checkCount exactly as it does today. With reloadMoveDistance left at 0, HasMovedFarFromSpawn returns false on every pass, and every pass matches the current behaviour.

For edge cases, the comparison is strict, so standing exactly on the limit does not reload. A reload that fails to fetch leaves the list empty. The updater then ends, and hasSpawnOrigin was cleared by ResetSpawn, so no repeated triggers can pile up. RequestSingleItemList retries as it already does, and the next successful createSpawn records the position at that moment as the new origin. If the player's reported coordinates jump wildly, for example during a GPS glitch, a reload may fire. That costs the same as a timed reload and is only possible when the option is switched on.

A test should pin down several things. With the default of 0, moving UserPlayer far away does not reload before the pass limit. With a limit set, moving past it empties and rebuilds the list on the next pass and restarts checkCount. Moving to just under the limit leaves the list untouched. GetDistanceMeters should give about 1112 metres for a 0.01-degree latitude step and 0 for identical points. The GetMeterString behaviour that the parts tests compare against the meter formatter is left alone.

@@ -4,7 +4,9 @@
  * fills _randomEggList and calls createSpawn; createSpawn builds the objects and starts the
  * updater through coroutineUpdater. The updater waits for initEggCount, hides the loading screens,
  * then refreshes distances every 5 seconds and periodically rebuilds everything through
- * ResetSpawn. CheckSingleCoin asks the server whether a pickup counts before crediting it.
+ * ResetSpawn, or sooner once the player has walked farther than reloadMoveDistance from the
+ * position the spots were built around. CheckSingleCoin asks the server whether a pickup counts
+ * before crediting it.
  */
 using System;
 using System.Collections;
@@ -53,9 +55,24 @@
 
 	/// <summary>
 	/// Counts updater passes; at 5 seconds per pass, going past 200 means about 1005 seconds before
-	/// a full reload.
+	/// a full reload. A move beyond reloadMoveDistance can trigger the reload sooner and restarts
+	/// the count.
 	/// </summary>
 	private int checkCount = 0;
+
+	/// <summary>
+	/// Distance in metres the player may walk from where the current spots were built before they
+	/// are fetched and rebuilt. Zero or less turns the check off, leaving only the timed reload.
+	/// </summary>
+	public float reloadMoveDistance = 0f;
+
+	/// <summary>
+	/// Position createSpawn used as local origin for the current spots; only meaningful while
+	/// hasSpawnOrigin is true.
+	/// </summary>
+	private float spawnOriginLati = 0f;
+	private float spawnOriginLongi = 0f;
+	private bool hasSpawnOrigin = false;
 	/// <summary>
 	/// Removes both map markers and the box object of every entry, then empties the list; with
 	/// isReload true it fetches and rebuilds the spots from the server.
@@ -71,6 +88,8 @@
 			Destroy(itemData.boxObj);
 		}
 		_randomEggList.Clear();
+		// The recorded origin belonged to the spots just removed.
+		hasSpawnOrigin = false;
 		
 			if(isReload) {
 				SpawnAll();
@@ -114,6 +133,12 @@
 					checkCount = 0;
 					ResetSpawn(true);
 					Debug.Log("!!!!!!!!!!!!!!!!! --------------- updater reset!!!!!!!!!!!!!!!!");
+				} else if(HasMovedFarFromSpawn()) {
+					// The player has left the area the spots were built around, so rebuild them
+					// now and let the timed rule count again from the fresh batch.
+					checkCount = 0;
+					ResetSpawn(true);
+					Debug.Log("!!!!!!!!!!!!!!!!! --------------- updater move reset!!!!!!!!!!!!!!!!");
 				} else {
 					DisplayEggDistance();
 					checkCount++;
@@ -191,6 +216,35 @@
 		return distance+suffix;
 	}
 
+	/// <summary>
+	/// True when reloadMoveDistance is above zero, spots have been built, and the player now stands
+	/// farther than that many metres from the position createSpawn used as origin.
+	/// </summary>
+	private bool HasMovedFarFromSpawn() {
+		if(reloadMoveDistance <= 0f || !hasSpawnOrigin) {
+			return false;
+		}
+		float moved = GetDistanceMeters(spawnOriginLati, spawnOriginLongi, UserPlayer.GetInstance()._latitude, UserPlayer.GetInstance()._longitude);
+		if(moved > reloadMoveDistance) {
+			Debug.Log("------------- moved from spawn origin : "+moved);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Great-circle distance in metres between two latitude/longitude pairs given in degrees.
+	/// </summary>
+	private float GetDistanceMeters(float lat1, float lon1, float lat2, float lon2) {
+		const double earthRadius = 6371000.0;
+		double dLat = (lat2 - lat1) * Math.PI / 180.0;
+		double dLon = (lon2 - lon1) * Math.PI / 180.0;
+		double a = Math.Sin(dLat / 2.0) * Math.Sin(dLat / 2.0)
+			+ Math.Cos(lat1 * Math.PI / 180.0) * Math.Cos(lat2 * Math.PI / 180.0)
+			* Math.Sin(dLon / 2.0) * Math.Sin(dLon / 2.0);
+		return (float)(earthRadius * 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1.0 - a)));
+	}
+
 	public void SpawnAll()
 	{
 		GetInstance().GetSpawnData();
@@ -206,6 +260,12 @@
 		// Makes the player's current position the local origin, so GPSToUCS below yields world
 		// positions relative to the player.
 		GPSEncoder.SetLocalOrigin(new Vector2(lati, longi));
+		
+		// Remembers where this batch was built so the updater can rebuild once the player walks
+		// farther than reloadMoveDistance from here.
+		spawnOriginLati = lati;
+		spawnOriginLongi = longi;
+		hasSpawnOrigin = true;
 		
 		// Destroy is deferred to the end of the frame, so the children stay in place and indexing
 		// by childCount visits each one.
